Opening a snapshot always switches off the screen effects and the camera shake. A snapshot whose picture depends on a screen effect, or on a shaking camera, therefore cannot be set up with this action. Let whoever configures the action keep either one independently. Actions that are already configured must behave exactly as they do now, including the half-second fade on entry.

The action treats screen effects and camera shake as things a snapshot never wants. When a MainCamScreenFX is found, it fades in over 0.5 seconds and EnableFX is set to false straight after. When a LucyCameraShake is found, it is disabled. Neither step depends on any setting, so a snapshot that is meant to show a screen effect, or to be taken while the camera trembles, has no way to ask for that. The only optional step nearby is the player state governed by _forbidMoveOrRotateCam.

I want two separate switches, because the two features are fetched and turned off separately and a scene may want one without the other. Their sense matters: I word them as "keep", so that false means what happens today. Action data saved before these fields exist has no value for them, and false is the natural result for a missing bool. A switch worded as "disable" would need a default of true, and would change behaviour wherever that default failed to reach old data.

I make them plain serialized bools rather than Param<bool> like _forbidMoveOrRotateCam. An older saved action could probably end up with an unset Param, and calling Get on it would fail, whereas a bool is always readable. A Param probably also has to be registered for binding, which still has to be checked. The cost is that the two choices are fixed in the action's configuration and cannot be driven by a bound value, which seems acceptable for a choice about how a snapshot looks.

The fade needs a decision. It reads as part of the transition into the snapshot, so I leave FadeIn(0.5f) unconditional and let the switch govern only EnableFX. With _keepScreenFx false, a MainCamScreenFX whose EnableFX is true fades and ends with EnableFX false, as now. With it true, the present lines would still end at false, while the new ones fade and leave EnableFX at true. For the shake, an enabled LucyCameraShake ends up disabled today in every case; with _keepCameraShake true it is not even looked up and remains enabled. Keeping means leaving alone: an effect or shake that is already off before the action runs is not switched on, just as a false _forbidMoveOrRotateCam leaves the player's state as it is. I say so in the field comments, since the names alone could suggest otherwise.

The summary at the top says that the action turns off screen effects and camera shake without any condition, so it has to mention the exception. A test should pin all four combinations of the two switches, checking that each affects only its own feature and that the fade is requested with 0.5 in each of them. It should also cover both features being absent, and a shake that is already disabled staying disabled when it is kept.

@@ -1,9 +1,10 @@
 /*
  * Switches the game into a snapshot camera mode. Execute reads the focus, the third-person flag
  * and the initial rotation, then resets the snapshot camera and starts snapshot mode. It then
- * turns off WASD input, screen effects and camera shake, and can put the player into a state that
- * forbids moving or rotating the camera. Each feature is fetched from the FeatureController
- * singleton and skipped when absent, and the action completes in the same call.
+ * turns off WASD input and, unless the action is set to keep them, screen effects and camera
+ * shake, and can put the player into a state that forbids moving or rotating the camera. Each
+ * feature is fetched from the FeatureController singleton and skipped when absent, and the action
+ * completes in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
 		[Token(Token = "0x40058B8")]
 		[SerializeField]
 		public Param<bool> _forbidMoveOrRotateCam;
+
+		/// <summary>
+		/// When true, EnableFX is left as it is; the fade still plays. Effects that are already
+		/// off are not turned on.
+		/// </summary>
+		[SerializeField]
+		public bool _keepScreenFx;
+
+		/// <summary>
+		/// When true, the camera shake is left as it is. A shake that is already disabled is not
+		/// enabled.
+		/// </summary>
+		[SerializeField]
+		public bool _keepCameraShake;
 
 
 		// RVA: 0x3C565F0 Offset: 0x3C54FF0 VA: 0x3C565F0
@@ -88,14 +103,20 @@
 			MainCamScreenFX screenFx = SingletonContainer<FeatureController>.GetInstance().GetExtFeatureOrNull<MainCamScreenFX>();
 			if (screenFx != null)
 			{
-				// Fades in over 0.5 seconds, then turns the screen effects off.
+				// Fades in over 0.5 seconds, then turns the screen effects off unless they are kept.
 				screenFx.FadeIn(0.5f);
-				screenFx.EnableFX = false;
+				if (!this._keepScreenFx)
+				{
+					screenFx.EnableFX = false;
+				}
 			}
-			LucyCameraShake cameraShake = SingletonContainer<FeatureController>.GetInstance().GetExtFeatureOrNull<LucyCameraShake>();
-			if (cameraShake)
+			if (!this._keepCameraShake)
 			{
-				cameraShake.enabled = false;
+				LucyCameraShake cameraShake = SingletonContainer<FeatureController>.GetInstance().GetExtFeatureOrNull<LucyCameraShake>();
+				if (cameraShake)
+				{
+					cameraShake.enabled = false;
+				}
 			}
 			Beyond.Gameplay.View.PlayerController playerController = GameInstance.player.playerController;
 			// The state is set only when the flag is true; when the flag is false, the player's
